If a command hands an unsupported value to the JSON encoder, such as a double, a short or a dictionary, the program exits with nothing on stdout. The error path in Main, or a command's own Echouer call, finds the output already marked as written and drops its message. The caller gets an exit code and no JSON line, which breaks the promise that every run ends with exactly one JSON line. A value the encoder rejects should count as not written, so the resulting error is still reported as the single JSON line. A successful write must still block any later one.

Sortie guards stdout with one flag, ecrit. In Ecrire the flag is set first, and only then is the value encoded and sent, in the single expression Envoyer(Json.Valeur(valeur) + "\n"). Json.Valeur is not total. It accepts strings, bools, int, long, uint, JsonObjet and other enumerables. Anything else reaches the throw of InvalidOperationException with the text "Valeur JSON non prise en charge : " followed by the type name. When that happens, ecrit is already true and nothing has been sent.

The exception then takes one of the program's two error paths. If it escapes the command, Main's catch (Exception) calls sortie.Ecrire with an error object, and Ecrire returns at once because ecrit is set. If the command catches it itself, as some commands do before returning Programme.Echouer(sortie, erreur), Echouer's write is dropped the same way. In both cases stdout stays empty and only the exit code (3 or 1) says anything. The one-line contract only holds if the flag means "a line was produced", but today it means "a write was attempted".

Take a command that builds new JsonObjet().Ajouter("ratio", 1.5) and writes it. Today: ecrit becomes true, Json.Valeur throws on Double, Main's catch writes nothing, and the process exits 3 with an empty stdout. After the fix: the encoding throws before the flag is touched, Main's catch reaches Envoyer, and stdout carries {"error":"InvalidOperationException: Valeur JSON non prise en charge : Double"} with exit code 3. Through Echouer the same failure gives {"error":"Valeur JSON non prise en charge : Double"} and exit code 1. An ordinary success, such as the version command, is unchanged: one encoding, one flag set, one line.

The fix is ordering. Encode into a local string first, then set ecrit, then send. Json.Valeur builds the whole text in a StringBuilder before returning, so a failing encoding never leaves a partial line behind. Nothing has reached stdout when the flag stays unset.

I considered two alternatives. One is catching the encoder's exception inside Ecrire and writing an error object there. That would hide the failure from the command and from Main, and Sortie would have to choose between the error shapes Main and Echouer produce, along with their exit codes. That choice belongs to the callers. The other is setting ecrit only after Envoyer returns. That goes too far: if the write to stdout itself fails, for example with an IOException on a closed pipe, some bytes may already be out. Letting Main's catch attempt a second line then risks two JSON fragments on one stream. So the flag is still claimed before sending, just after encoding.

Edge cases. Signaler checks the same flag, so after a rejected value the intermediate @ lines can still be emitted, which is right because no final line exists yet. A command that writes a bad value, catches the exception and then writes a good value now gets its good value out, where today it got nothing. Nested failures behave the same, because the encoder throws from any depth before Valeur returns. Cyclic structures are outside this problem.

Comments need to follow. The doc comment on ecrit says it is "Set by the first Ecrire", which would no longer be exact. The comment in Main's catch should say that a rejected value counts as not written. A short note at the encoder's throw should state that nothing has been sent at that point, since the ordering in Sortie depends on it. No caller changes: every Ecrire call site passes what it passes today and gets the same output when encoding succeeds.

A test should run the program as a child process, because OpenStandardOutput bypasses Console.SetOut. It should pin down three things. First, writing an unsupported value and letting the exception escape yields exactly one line, holding the InvalidOperationException message, with exit code 3. Second, a successful Ecrire followed by a second Ecrire still yields one line. Third, a Signaler call after a rejected value still emits its @ line before the final JSON.

@@ -85,6 +85,8 @@
             {
                 // The exception type name is prefixed, as in "IOException: ...". If the command
                 // has already written, Sortie drops this write but the exit code is still 3.
+                // A value the encoder rejected does not count as written, so its
+                // InvalidOperationException is reported here rather than leaving stdout empty.
                 sortie.Ecrire(new JsonObjet().Ajouter("error",
                     e.GetType().Name + ": " + e.Message));
                 return Erreur;
@@ -208,8 +210,10 @@
     {
         private System.IO.Stream flux;
         /// <summary>
-        /// Set by the first Ecrire. After that, both Ecrire and Signaler do nothing, so stdout
-        /// carries at most one JSON line and nothing after it.
+        /// Set by the first Ecrire whose value encodes, just before the line is sent. After that,
+        /// both Ecrire and Signaler do nothing, so stdout carries at most one JSON line and
+        /// nothing after it. A value the encoder rejects leaves it unset, so the error reported
+        /// afterwards can still be written.
         /// </summary>
         private bool ecrit;
 
@@ -224,8 +228,13 @@
         internal void Ecrire(object valeur)
         {
             if (ecrit) { return; }
+            // Encode before claiming the write: if Json.Valeur throws on an unsupported value,
+            // nothing has reached stdout and the caller's error path (Main's catch or Echouer)
+            // still writes the single JSON line. The claim stays ahead of Envoyer so that a
+            // failing stdout write cannot be followed by a second line.
+            string texte = Json.Valeur(valeur);
             ecrit = true;
-            Envoyer(Json.Valeur(valeur) + "\n");
+            Envoyer(texte + "\n");
         }
 
         private void Envoyer(string texte)
@@ -333,6 +342,8 @@
                 texte.Append(']');
                 return;
             }
+            // The text is still only in the StringBuilder here, so nothing partial has been sent;
+            // Sortie relies on this to leave the output unclaimed.
             throw new InvalidOperationException("Valeur JSON non prise en charge : "
                 + valeur.GetType().Name);
         }
